Runner's Fortune picks each guardian power with no memory of earlier picks, so a Runner can get the same power several times running while others never turn up in a session. With a long wait between grants, a repeat feels like a wasted one. Keep the pick random, but let every power the game can supply come up once before any is granted again, and never give the same power twice in a row while another is available. Leaving the Runner union should start the rotation over. Timing and the announcement stay as they are.

Fire collects every entry of Powers that ObjectDB resolves into a list and draws one with UnityEngine.Random.Range over the whole of it. It is static and keeps nothing between calls, so each grant is independent of the last. With all eight IDs resolving, any grant has a one in eight chance of repeating the previous one, and eight grants covering all eight powers is a rare accident, well under one percent. The effect is added with true as the second argument, which probably resets the duration if it is already active, so a repeat gives the player little that is new.

What is missing is memory, so I keep two small pieces of state on the component: the set of IDs granted in the current round, and the ID granted last. Each draw takes only from resolved IDs that the round has not used. When none are left, the round is cleared and all resolved IDs are candidates again. The last ID matters at that boundary, because otherwise the power that closes one round could open the next. It is taken out of the candidates whenever more than one remains. In the middle of a round it is already in the granted set, so taking it out there does nothing.

I considered only remembering the last power and rerolling on a match. That stops immediate repeats but still lets two powers alternate for a long time while the rest never appear. Shuffling Powers once and walking through it would give full coverage, but the order would be fixed before knowing which IDs ObjectDB resolves. Filtering at the moment of each grant keeps the present behaviour of checking ObjectDB every time, so an ID that does not resolve never blocks a round from finishing, and one that starts resolving later simply joins in.

Take a case where only GP_Eikthyr, GP_TheElder and GP_Bonemass resolve, and the random index comes out as 1 three times. Today that grants GP_TheElder three times. With the rotation, the first draw gives GP_TheElder, and the second has GP_Eikthyr and GP_Bonemass left, so index 1 gives GP_Bonemass. The third has only GP_Eikthyr left and grants it. For the fourth the round starts over, GP_Eikthyr is held back as the latest grant, and the choice is between GP_TheElder and GP_Bonemass.

The small cases need care. If nothing resolves, Fire still returns early and the round is untouched. If exactly one power resolves, it is granted every time as now, since the last ID is only held back when another candidate exists. I record a grant only after AddStatusEffect returns. The surrounding catch swallows exceptions, so a failed grant would otherwise count silently as given.

Leaving the Runner union already resets the timer on that one frame, and that is the natural place to clear the round as well. I keep the last ID there on purpose, so leaving and rejoining cannot bring the same power straight back. The state lives in the component and is not saved, so a new instance starts with an empty round. Fire has to become an instance method, but it is private and Update calls it in a form that works either way. The component is attached through a plain AddComponent with no arguments, both in Episode3Core and in its tests, and that still works. The comments that describe the pick and the reset need to mention the rotation.

A test should pin down that with several resolvable IDs, as many grants as there are IDs yield each exactly once, and that the first grant of the next round differs from the last of the previous one. It should also check that a single resolvable ID keeps being granted, and that leaving the union empties the round without forgetting the latest power. Because the draw is random, these are better asserted as properties over many rounds than against a fixed sequence.

@@ -1,9 +1,11 @@
 /*
  * While the local player is in the Runner union, counts a timer down each frame and, when it
  * reaches zero, adds one status effect picked at random from the listed IDs that ObjectDB
- * resolves, then announces it. The first grant comes 120 seconds after the component starts, then
- * every 900 seconds.
+ * resolves, then announces it. Each of those comes up once before any is granted again, and the
+ * same one never comes twice in a row while another resolves. The first grant comes 120 seconds
+ * after the component starts, then every 900 seconds.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -21,13 +23,18 @@
             "GP_Yagluth", "GP_Queen", "GP_Ashlands", "GP_DeepNorth"
         };
 
+        // IDs already granted in the current round, and the latest one across rounds.
+        private readonly HashSet<string> _granted = new HashSet<string>();
+        private string _lastGranted;
+
         private void Update()
         {
             var lp = Player.m_localPlayer;
             if (lp == null) return;
             // The timer is reset to the full interval only on the frame the player stops being a
-            // Runner, so rejoining waits 900 seconds, not the initial 120.
-            if (UnionMembership.GetUnion(lp) != UnionType.Runner) { if (_wasRunner) _timer = Interval; _wasRunner = false; return; }
+            // Runner, so rejoining waits 900 seconds, not the initial 120. The round of granted
+            // powers starts over then too; the latest one is still remembered.
+            if (UnionMembership.GetUnion(lp) != UnionType.Runner) { if (_wasRunner) { _timer = Interval; _granted.Clear(); } _wasRunner = false; return; }
             _wasRunner = true;
 
             _timer -= Time.deltaTime;
@@ -36,22 +43,39 @@
             Fire(lp);
         }
 
-        private static void Fire(Player lp)
+        // Picks a random ID that the current round has not granted yet. Expects a non-empty list.
+        private string Draw(List<string> available)
+        {
+            var fresh = available.FindAll(id => !_granted.Contains(id));
+            if (fresh.Count == 0)
+            {
+                _granted.Clear();
+                fresh = available;
+            }
+            // Only matters at the start of a round: do not open with the latest power.
+            if (fresh.Count > 1) fresh.Remove(_lastGranted);
+            return fresh[UnityEngine.Random.Range(0, fresh.Count)];
+        }
+
+        private void Fire(Player lp)
         {
             try
             {
                 var db = ObjectDB.instance; var se = lp.GetSEMan();
                 if (db == null || se == null) return;
-                var list = new System.Collections.Generic.List<StatusEffect>();
+                var available = new List<string>();
                 foreach (var id in Powers)
                 {
                     var effect = db.GetStatusEffect(id.GetStableHashCode());
-                    if (effect != null) list.Add(effect);
+                    if (effect != null) available.Add(id);
                 }
                 // The timer was already reset, so retry waits a full interval.
-                if (list.Count == 0) return;
-                var chosen = list[UnityEngine.Random.Range(0, list.Count)];
+                if (available.Count == 0) return;
+                var chosenId = Draw(available);
+                var chosen = db.GetStatusEffect(chosenId.GetStableHashCode());
                 se.AddStatusEffect(chosen, true, 0, 0f);
+                _granted.Add(chosenId);
+                _lastGranted = chosenId;
                 var nm = Localization.instance != null ? Localization.instance.Localize(chosen.m_name) : chosen.m_name;
                 lp.Message(MessageHud.MessageType.Center,
                     $"<color=#E08A2B>Runner's Fortune</color> — {nm} engulfs you!");
